Several level five tests assert less than their own comments promise. The bat test counts bats only at the end of its quiet windows, and it would hit a bare null reference if no power drop ever fell. The boss theory checks only once that the boss is waiting by its orb. The ending test never confirms that the purple boss survives the first two kills, or that it is the one that dies last. The fire test builds three drop markers where its comment says there is one, and checks the fire and bars only at step 20. Each test should check what its comment describes.

I am going through the level five tests and comparing each comment with the assertion under it. In several places the comment describes a property that holds over a span of steps or for a particular object, but the assertion samples a single moment or leaves the object unchecked. Those tests would pass on behaviour their own comments rule out.

Start with the bat test. The comment says "No bat may appear in the first 45 steps", but the code calls World.Step(45) and then counts "Bat(Clone)" once. A bat that spawned at step 10 and was gone again by step 45 would pass that check, although it breaks the stated rule. The later window has the same gap. "Another 150 steps with no bats left shows that spawning has stopped" is checked only after World.Step(150). A late wave that came and left within those 150 steps would look the same as no wave at all, and that stopped-versus-paused difference is exactly what the comment says the window exists to show.

For both windows I want the count taken after every single step. A loop of single World.Step() calls, each followed by the same Assert.Equal(0, Count("Bat(Clone)")), advances the world by the same 45 and 150 steps as before, so nothing later in the test shifts in time. It also catches any bat at the step where it appears. Take a bat spawned at step 30 and destroyed at step 40. Today the count at step 45 is 0 and the test passes. With the per-step check the count is 1 after step 30 and the test fails right there.

The same test has a weaker spot at the drop. Inside the StepUntil loop, drop = drop ?? Drop() keeps the first power drop found. If no shot bat ever leaves one, drop is still null when the test reaches player.transform.position = drop.transform.position, and the failure is a null reference on that line rather than a statement of what went wrong. The comment above it says that standing on the drop collects it, which assumes a drop exists. I am making that assumption an explicit assertion. This is not a defensive guard in helper code. It is a check on game behaviour, namely that shot bats leave something to pick up, which the test already relies on.

The boss theory is named "chases and fires then waits by its orb until the orb is shot". After the 100-step wait it checks Parked(boss, colour) once. Then it retries PowerBlasts through StepUntil until the orb count reaches 0, and only afterwards checks that the boss has stopped waiting. Nothing in between pins the "until the orb is shot" half. A boss that left its orb on the first retry iteration, with the orb still standing, would pass. So would a boss that dropped a second orb while waiting. The retry action is the natural place for this, because StepUntil probably evaluates its condition before running the action each time. That order is what lets the present action call GameObject.Find(orb) safely. So while the action runs, the orb is known to exist. Before each blast I assert that exactly one orb is present and that Parked(boss, colour) is still true, and then I shoot as before.

I am deliberately not adding a World.Step() to that retry action, although the bat test's StepUntil action steps the world itself. Shoot seems to resolve hits on its own: in the rock test a single Shoot changes the rock's velocity and a second one leaves the rock destroyed, with no step in between. Adding a step to the orb loop could move the moment the orb disappears relative to the following "One step after the orb goes" check, and that would quietly loosen that timing. The only change to the loop body is the two extra assertions before the unchanged Shoot call.

The ending test is named "only once all three bosses have fallen". After the blue and green Lazers and 65 steps, it checks that blue and green are gone, that StageSix is 0 and that no scene has loaded. It never checks that purple is still alive at that point. The boss spacing comment exists precisely so that each Lazer lands only on the boss it aims at. If the green shot also took out purple, StageSix would be saved early and the 0 check would fail, but only by implication. I want Assert.True(purple) right after the two Assert.False calls, so the premise of the second half is stated and not inferred. After the purple Lazer and the final 65 steps, I also want Assert.False(purple). That makes the "third death" in the comment a checked fact, not an assumption behind the StageSix, time scale and scene assertions. I am updating the comment to say that the third death removes the purple boss.

The dynamic locals need no special handling here. Assert.False(blue) already binds at runtime through Unity's implicit conversion from an object to bool, and Assert.True(purple) and Assert.False(purple) bind the same way.

The fire test contains a plain mismatch between comment and code. The comment says "All three bars share one boss and one drop spot, marker x 5". The loop body calls bar.dropSpot = Marker(5) on each iteration, which makes three separate markers that happen to sit at the same x. The point the comment makes is that the bars differ only by tag, and three distinct dropSpot objects break that. If MoveObject reads anything about its drop spot other than its x, the bars no longer share it. The fix is to make one marker before the foreach and give that same object to every bar. Marker's return value is already assigned straight to dropSpot today, so keeping it in a local leaves the type as it is. The comment now says the marker is made once.

The same test checks its first window only at the end: "After 20 steps the fire is still off and every bar is still at y 0" is World.Step(20) followed by one look at the Animator and one Assert.All over the bars. A fire that woke at step 12 and went dark again, or a bar that dipped and came back, would pass. I want the same per-step treatment as the bat windows: 20 single steps, each followed by the Animator check and the Assert.All. Then the unchanged World.Step(40) brings the world to step 60 as before.

At the end of the fire test, "The fire follows the camera and is destroyed within 120 more steps" is checked only as Assert.Null(GameObject.Find("Fire")) after World.Step(120). "Within 120 more steps" implies the fire still exists when those steps start. I am asserting that with Assert.NotNull(GameObject.Find("Fire")) just before World.Step(120), so a fire that vanished early cannot satisfy the final null check.

I considered the rock test as well. GameObject.Find("RockWarning(Clone)") picks one of two warnings, and the x 12 check assumes it picks the first rock's. Replacing it with a search over all warnings would also accept the case where only the behind rock's warning sits at 12, which loosens the check. Nothing else in those lines tells the two warnings apart, so I am leaving that assertion as it is.

None of these changes alter helper signatures or names. Boss, Parked and the fixtures stay the same, and every step count that later assertions depend on stays the same in total. The loops use a local named step, which does not collide with anything in those methods, and sibling for-loops in the bat test may each declare their own. The comments that described single end-of-window checks now describe per-step checks, and the fire comment describes the one shared marker. Each tightened check now fails at the step or object where the behaviour breaks, rather than passing because it was sampled once at the end.

@@ -40,9 +40,13 @@
         // counts below look for.
         gm.newEnemyOne = bat.transform;
 
-        // No bat may appear in the first 45 steps.
-        World.Step(45);
-        Assert.Equal(0, Count("Bat(Clone)"));
+        // No bat may appear in the first 45 steps, so the count is taken after each of them; a bat
+        // that came and went before step 45 would slip past a single count at the end.
+        for (int step = 0; step < 45; step++)
+        {
+            World.Step();
+            Assert.Equal(0, Count("Bat(Clone)"));
+        }
         int kills = 0;
         GameObject drop = null;
         // Each step every bat on screen gets one Lazer and one kill, so kills matches the score of
@@ -62,12 +66,17 @@
         Assert.Equal("4", gm.myScoreGUI.text);
         Assert.Equal(4, Count("Blood(Clone)"));
         // Another 150 steps with no bats left shows that spawning has stopped, and not merely
-        // paused between waves.
-        World.Step(150);
-        Assert.Equal(0, Count("Bat(Clone)"));
+        // paused between waves. The count is taken after every step, since a late bat that was
+        // gone again before the last step would otherwise go unseen.
+        for (int step = 0; step < 150; step++)
+        {
+            World.Step();
+            Assert.Equal(0, Count("Bat(Clone)"));
+        }
 
         // Standing on the drop collects it, which raises the blood meter and moves the points text
-        // off "0".
+        // off "0". At least one of the shot bats must have left a power drop to stand on.
+        Assert.NotNull(drop);
         player.transform.position = drop.transform.position;
         World.Step(3);
         Assert.True(gm.myBloodGUI.value > 0);
@@ -101,8 +110,15 @@
         World.Step(100);
         Assert.Equal(1, Count(orb));
         Assert.True(Parked(boss, colour));
-        // PowerBlasts at the orb are retried for up to 20 steps until it is gone.
-        StepUntil(() => Count(orb) == 0, "the orb shot away", 20, () => Shoot("PowerBlast", GameObject.Find(orb).transform.position));
+        // PowerBlasts at the orb are retried for up to 20 steps until it is gone. Before each blast
+        // the single orb must still stand and the boss must still be waiting by it, so the boss
+        // cannot leave its orb, or drop another, while the orb is there.
+        StepUntil(() => Count(orb) == 0, "the orb shot away", 20, () =>
+        {
+            Assert.Equal(1, Count(orb));
+            Assert.True(Parked(boss, colour));
+            Shoot("PowerBlast", GameObject.Find(orb).transform.position);
+        });
         Assert.Equal(0, Count(orb));
         // One step after the orb goes, the boss stops waiting; within 51 more steps it fires
         // exactly one more ball, and its health is still 6.
@@ -133,16 +149,19 @@
         Assert.Equal(0.3f, Time.timeScale);
         Shoot("Lazer", green.transform.position);
         World.Step(65);
-        // With two bosses gone, StageSix is still unsaved and no scene has loaded.
+        // With two bosses gone and the purple boss still standing, StageSix is still unsaved and
+        // no scene has loaded.
         Assert.False(blue);
         Assert.False(green);
+        Assert.True(purple);
         Assert.Equal(0, PlayerPrefs.GetInt("StageSix"));
         Assert.Null(World.SceneName);
 
-        // Only the third death saves StageSix as 1, restores the time scale to 1 and loads
-        // "main_menu".
+        // Only the third death removes the purple boss, saves StageSix as 1, restores the time
+        // scale to 1 and loads "main_menu".
         Shoot("Lazer", purple.transform.position);
         World.Step(65);
+        Assert.False(purple);
         Assert.Equal(1, PlayerPrefs.GetInt("StageSix"));
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("main_menu", World.SceneName);
@@ -198,24 +217,30 @@
         fire.cTrans = cam.transform;
         var boss = Make("BlueBoss");
         var bars = new[] { "BlueBoss", "GreenBoss", "PurpleBoss" };
-        // All three bars share one boss and one drop spot, marker x 5, and differ only by tag, yet
-        // they settle at different heights.
+        // All three bars share one boss and one drop spot, a single marker at x 5 made once here,
+        // and differ only by tag, yet they settle at different heights.
+        var spot = Marker(5);
         foreach (var tag in bars)
         {
             var bar = new GameObject(tag + "Bar", typeof(RectTransform)) { tag = tag }.AddComponent<MoveObject>();
             bar.levelFiveBoss = boss;
-            bar.dropSpot = Marker(5);
-        }
-
-        // After 20 steps the fire is still off and every bar is still at y 0; by step 60 the fire
-        // is on and the bars sit at -60, -100 and -140.
-        World.Step(20);
-        Assert.False(fire.GetComponent<Animator>().enabled);
-        Assert.All(bars, tag => Assert.Equal(0, GameObject.Find(tag + "Bar").transform.position.y));
+            bar.dropSpot = spot;
+        }
+
+        // Through each of the first 20 steps the fire stays off and every bar stays at y 0; by
+        // step 60 the fire is on and the bars sit at -60, -100 and -140.
+        for (int step = 0; step < 20; step++)
+        {
+            World.Step();
+            Assert.False(fire.GetComponent<Animator>().enabled);
+            Assert.All(bars, tag => Assert.Equal(0, GameObject.Find(tag + "Bar").transform.position.y));
+        }
         World.Step(40);
         Assert.True(fire.GetComponent<Animator>().enabled);
         Assert.Equal(new[] { -60f, -100f, -140f }, Array.ConvertAll(bars, tag => GameObject.Find(tag + "Bar").transform.position.y));
-        // The fire follows the camera and is destroyed within 120 more steps.
+        // The fire follows the camera and is destroyed within 120 more steps, so it must still be
+        // there when those steps begin.
+        Assert.NotNull(GameObject.Find("Fire"));
         World.Step(120);
         Assert.Null(GameObject.Find("Fire"));
     }
